The drill-through helpers in the aggregate tests take whichever drill-through form happens to be open last, and their own comment admits that earlier tests may have left forms open. If a double-click opens nothing, or a test fails before it closes its form, a later test can read a stale form and pass on rows it never asked for. Each drill should check that exactly one new drill-through form appeared and read only that form. The form must be closed even when a check fails, so that one broken test cannot mislead the next.

Today `Drill` invokes `data_CellDoubleClick` under `AutoClose` and then takes `Application.OpenForms.OfType<FrmDrillThrough>().Last()`. The comment above that line says why it takes the last one: earlier tests may have left other drill-through forms open. `DrillThroughSortOverAShortRowIsReported` does the same thing inline. So the helper already expects stale forms, and it still picks by position instead of by identity.

That opens two failure modes. First, if the double-click under test opens no form at all (a broken handler, an early return in the aggregate form), `Last()` does not throw while an older form is still open. It silently returns that older form, and the test goes on to read its grid. Second, the forms are closed with a bare `form.Close()` after the grid is read. If reading the grid or the header click throws, the close never runs. That failing test then leaves a form behind, which is exactly the stale form a later test may pick up.

Here is a concrete case. Say an earlier run of `DrillThroughListsExactlyTheRowsBehindTheCell` failed after its spread drill on cell (1,1), leaving a form open that lists "B,X,2023/01/10,1,50" and "B,X,2023/02/28,12,70". Then, in a later test, say the spread grid's double-click regresses and opens nothing. Under the present lines `Drill(spread, 1, 1)` returns those two stale rows and the assertion passes. Under the new lines the helper sees no new form, and `Assert.Single` fails with an empty collection, which is the honest result.

The fix I want is to take a snapshot of the open drill-through forms before the click. After the click I look only at the forms that were not in the snapshot and require exactly one. xUnit's `Assert.Single` over an enumerable returns the single element, so it both checks and yields the form in one call. Comparing by reference is right here, because `List.Contains` on forms uses reference equality and the identity of the form is the whole point. I put this in a small helper, `OpenDrill`, that returns the new form. Both `Drill` and the short-row sort test then use it, and neither repeats the snapshot logic.

I considered a simpler route: closing every open `FrmDrillThrough` before each click. That would hide the symptom, and a click that opens nothing would then make `Last()` throw, but it would still let a click that opens two forms pass unnoticed. It also reaches into forms owned by other tests. Checking for exactly one new form states the real expectation: this double-click, and nothing else, opened this window.

For closing, I wrap the grid read in `Drill` and the header click in the short-row test in try/finally, with `form.Close()` in the finally. A failing assertion or a reflection exception still closes the form. That removes the source of stale forms rather than just defending against them. The `Assert.Single(messages)` in the short-row test stays after the finally, so the message count is checked only after the form is gone. The messages recorded by the `AutoClose` around the double-click still land in the same list as before, because `OpenDrill` uses the same `AutoClose()` call. So that count means what it meant before: no new message sources are added and none are dropped.

Now the edge cases. If the click opened two drill-through forms, the new helper fails instead of quietly taking one. That is stricter, and I think it is correct for a single cell double-click. If `OpenDrill` itself fails, no form is returned to close. Any form it did open would stay open, but the next `OpenDrill` snapshot excludes it, so it cannot be mistaken for that test's form. Callers of `Drill` keep the same signature and the same return values, so `DrillThroughListsExactlyTheRowsBehindTheCell` needs no change. Its three expectations (B's four rows, B's two X rows, four A rows for the total column) are read from the same grid as before.

What the tests now pin down is that every drill check reads a form created by its own click. A regression that stops the double-click from opening a window now fails at the drill instead of passing on leftovers.

@@ -244,21 +244,34 @@
             Assert.Empty(messages);
         }
 
-        /// <summary>Double-clicks a result cell and returns the rows the drill-through form lists.</summary>
-        List<string> Drill(FrmAggregate fa, int column, int row)
-        {
+        /// <summary>Double-clicks a result cell and returns the one drill-through form that click opened.</summary>
+        FrmDrillThrough OpenDrill(FrmAggregate fa, int column, int row)
+        {
+            // Forms already open (for example left by a failed earlier test) are noted first, so
+            // a click that opens nothing fails here instead of handing back a stale form.
+            var before = Application.OpenForms.OfType<FrmDrillThrough>().ToList();
             using (AutoClose())
             {
                 // The private handler is invoked directly with a null sender, as the grid would
                 // call it for that cell.
                 Call(fa, "data_CellDoubleClick", null, new DataGridViewCellEventArgs(column, row));
             }
-            // The newest drill-through form is taken, because earlier tests may have left others
-            // open.
-            FrmDrillThrough form = Application.OpenForms.OfType<FrmDrillThrough>().Last();
-            var list = ((List<CsvRow>)Get<DataGridView>(form, "FrmDrillThrough_dgvDrillThrough").DataSource).Select(r => string.Join(",", r.ColVal)).ToList();
-            form.Close();
-            return list;
+            return Assert.Single(Application.OpenForms.OfType<FrmDrillThrough>().Where(f => !before.Contains(f)));
+        }
+
+        /// <summary>Double-clicks a result cell and returns the rows the drill-through form lists.</summary>
+        List<string> Drill(FrmAggregate fa, int column, int row)
+        {
+            FrmDrillThrough form = OpenDrill(fa, column, row);
+            try
+            {
+                return ((List<CsvRow>)Get<DataGridView>(form, "FrmDrillThrough_dgvDrillThrough").DataSource).Select(r => string.Join(",", r.ColVal)).ToList();
+            }
+            finally
+            {
+                // Closed even when reading the grid fails, so no form is left for a later test.
+                form.Close();
+            }
         }
 
         [Fact]
@@ -280,12 +293,17 @@
         {
             // The appended B row has only four fields, so it has no 金額 cell.
             FrmAggregate fa = Run(Setting(FunctionCode.AGGREGATE_SINGL, new Dictionary<int, int> { { 0, 1 } }, new[] { 3 }), Rows(Data + "B,X,2023/03/01,2\n"));
-            using (AutoClose()) Call(fa, "data_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 1));
-            FrmDrillThrough form = Application.OpenForms.OfType<FrmDrillThrough>().Last();
+            FrmDrillThrough form = OpenDrill(fa, 1, 1);
             // Clicking header 4 sorts by 金額, which the short row lacks. Exactly one message must
             // report it.
-            using (AutoClose()) Call(form, "FrmDrillThrough_dgvDrillThrough_ColumnHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(4, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-            form.Close();
+            try
+            {
+                using (AutoClose()) Call(form, "FrmDrillThrough_dgvDrillThrough_ColumnHeaderMouseClick", null, new DataGridViewCellMouseEventArgs(4, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            }
+            finally
+            {
+                form.Close();
+            }
             Assert.Single(messages);
         }
 
